A linear theme brush can only be pointed by giving its angle as a raw number of degrees. Code that wants a plain top-to-bottom or diagonal gradient has to know which number that is, and code that inspects a brush has to work out for itself that -90 and 270 look the same. Let callers read and set the common directions by name, with a clear answer for angles that match none of them and a refusal when that answer is assigned. Angle must keep accepting any value, property grids should look as before, and saved themes must not change.

The linear brush exposes its orientation through one property, Angle, whose accessors pass a float straight to and from the _angle field. That is flexible, but the number carries no meaning by itself. Someone who sets 90 has to remember that it means top to bottom, and someone who reads -90 has to realise that it is the same heading as 270. Most gradients in a theme probably use one of a few headings, so the knowledge of which number is which ends up spread over callers.

I want a named view of the same field: an enum, ThemeLinearDirection, and a property, Direction. The eight headings at 45-degree intervals cover the horizontal, the vertical and both diagonals, each in both senses. Four names would be enough if I ignored the sense, but then an angle of 180 would either read as unnamed or be confused with 0, and for a gradient those two swap the start and end colours. The names assume the usual drawing convention, where angles turn clockwise from the left-to-right axis. The code that paints from this angle is elsewhere and probably hands it to the platform's gradient brush, which follows that convention; that should be confirmed.

I considered a separate direction field beside _angle and rejected it. Two fields describing one heading can disagree, and each would need its own place in resetting, copying and storage. With Direction computed from _angle there is nothing to keep in step: whatever sets the angle also determines the direction. The default works out naturally too, since c_DefAngle is 0 and the enum member with value 0 is LeftToRight.

Storage is the other reason for a computed property. SerializeWrite emits the angle under c_propAngle when it differs from the default, and the header comment says that gamma and angle lead the encoded value sequence. ThemeTwoColorLinearBrush and ThemeMultiColorLinearBrush both call the base DecodeValues from their own, so an additional value in that sequence would probably shift what they read next. Direction therefore writes nothing. I say so in the header and beside the angle write, because a later reader could easily take the omission for an oversight.

Giving each enum member its angle as its numeric value removes the need for a lookup table. Setting TopToBottom stores 90 and setting BottomToTop stores 270, by a plain cast. Custom is -1, which lies outside the range of reduced angles and cannot collide with a real heading.

Reading takes more care because Angle accepts anything. The getter first asks whether the angle is a multiple of 45 and answers Custom if it is not. Only then does it take off full turns and lift a negative remainder by 360. The order matters: if a tiny negative angle such as -1e-10 were lifted first, float rounding would give exactly 360, which is no member of the enum. With the step test first that angle has a non-zero remainder and reads as Custom. NaN and the infinities give a NaN remainder, which compares unequal to zero, so they also read as Custom before any integer cast happens.

Two inputs show the difference. With Angle at -90, a caller today gets -90 back and has to interpret it; under the new getter the remainder by 45 is zero, the remainder by 360 is -90, adding 360 gives 270, and Direction is BottomToTop. With Angle at 22.5, the remainder by 45 is 22.5, so Direction is Custom. In both cases Angle itself still returns exactly what was assigned, because reading Direction never rewrites the field.

Assigning Custom needs a decision. Quietly ignoring it would let code copy Direction from a brush at 22.5 to one at 90 and leave the target at 90 with no sign that anything was lost. I prefer to throw ArgumentOutOfRangeException, and to do the same for numbers cast to the enum that match no member, such as 30. Code that wants an arbitrary heading still has Angle. One visible effect of the setter is that assigning TopToBottom to a brush at 450 stores 90: the heading is the same, but the number is now the plain one.

The new property is hidden from property grids and from designer-generated code. Angle already sits there, and showing both would present one setting twice and could make generated code assign it twice. The attributes come from System.ComponentModel, which the code already uses for EditorBrowsable, so no new import is needed.

A test should go through all eight names, checking the angle each one sets and that it reads back as the same name. It should also pin 450 as TopToBottom, -90 as BottomToTop, -360 as LeftToRight, and 22.5, -1e-10 and NaN as Custom. Assigning Custom or an undefined value should throw and leave the angle untouched, which holds because the check precedes the assignment. Finally, a brush set through Direction and one set through the equivalent Angle should serialize identically.

@@ -1,7 +1,8 @@
 /*
  * Holds the angle and gamma correction shared by the linear gradient brushes and handles their
  * part of each persistence route. Derived brushes call these overrides before their own, so gamma
- * and angle lead both the serialized properties and the encoded value sequence.
+ * and angle lead both the serialized properties and the encoded value sequence. Direction is only
+ * a named view of the angle and has no stored value of its own.
  */
 using C1.Win.Themes.Serialization;
 using C1.Win.Themes.Utils;
@@ -11,6 +12,26 @@
 
 namespace C1.Win.Themes
 {
+	/// <summary>
+	/// Named directions of a linear gradient. Apart from Custom, each value is its angle in
+	/// degrees, turning clockwise from the left-to-right axis.
+	/// </summary>
+	public enum ThemeLinearDirection
+	{
+		/// <summary>
+		/// The angle matches none of the named directions.
+		/// </summary>
+		Custom = -1,
+		LeftToRight = 0,
+		TopLeftToBottomRight = 45,
+		TopToBottom = 90,
+		TopRightToBottomLeft = 135,
+		RightToLeft = 180,
+		BottomRightToTopLeft = 225,
+		BottomToTop = 270,
+		BottomLeftToTopRight = 315
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public abstract class ThemeLinearBrush : ThemeGradientBrush
 	{
@@ -19,6 +40,10 @@
 
 		private const float c_DefAngle = 0;
 		float _angle = c_DefAngle;
+
+		// Named directions lie this many degrees apart.
+		private const int c_DirectionStep = 45;
+		private const int c_FullTurn = 360;
 
 		private const string c_propGammaCorrection = "GammaCorrection";
 		private const string c_propAngle = "Angle";
@@ -53,6 +78,7 @@
 		{
 			if (_gammaCorrection != c_DefGammaCorrection)
 				serializer.WriteBoolProp(c_propGammaCorrection, _gammaCorrection);
+			// Direction follows from the angle, so only the angle is written.
 			if (_angle != c_DefAngle)
 				serializer.WriteFloatProp(c_propAngle, _angle);
 		}
@@ -91,6 +117,37 @@
 			set { _gammaCorrection = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the angle as a named direction. Angles that differ by full turns read as the
+		/// same direction, and any angle between the named ones reads as Custom. Custom cannot be
+		/// assigned, because it stands for no particular angle.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ThemeLinearDirection Direction
+		{
+			get
+			{
+				// The step is tested before full turns are taken off, so an angle just below zero
+				// is not rounded up to a full turn. NaN and infinities also end up as Custom here.
+				if (_angle % c_DirectionStep != 0)
+					return ThemeLinearDirection.Custom;
+				int angle = (int)(_angle % c_FullTurn);
+				if (angle < 0)
+					angle += c_FullTurn;
+				return (ThemeLinearDirection)angle;
+			}
+			set
+			{
+				if (value == ThemeLinearDirection.Custom || !Enum.IsDefined(typeof(ThemeLinearDirection), value))
+					throw new ArgumentOutOfRangeException("value");
+				_angle = (float)value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the angle in degrees. Any value is accepted and kept as given.
+		/// </summary>
 		public float Angle
 		{
 			get { return _angle; }
